In the multiplayer server list, ping and player counts are always drawn in the same text colour. A 250 ms server looks just like a 40 ms one, and a full server looks like one with free slots, so players must read every number before choosing. Let these values stand out: the ping gets a warning colour from 100 ms and a stronger one from 200 ms, and the player count is coloured when a server with a known limit is full. Everything else, including the "???" placeholders, keeps its usual colour, also when an entry is refreshed.

Each row writes its numbers as plain text. After a successful ping, serverPing gets ServerItem.PingMS as a string and serverPlayers gets the connected count, a slash and the maximum. Without one, both read "???". None of those assignments touches a text colour, so whatever colour the Text components carry applies to every value. The only colours the class declares, ColorDefault, ColorHover and ColorSelected, concern the row background.

That makes the list slow to scan. The two facts that most often decide whether a server is worth joining are whether it is far away and whether it has room, and both are buried in digits that look alike. The data is already at the point where the text is written, so the row can judge it without anything new from the menu.

I want to tint only the values that deserve attention. A good ping and a server with free slots keep the colour they have now, which leaves the normal look of the list alone and makes the exceptions stand out. Colouring good pings green as well would be the obvious alternative, but then every row carries a colour and the bad ones stand out less. Two steps are enough for the ping: an amber tint from 100 ms and a red one from 200 ms. Both limits are inclusive, and the higher one has to be checked first or it would never be reached.

The colours go in as static fields next to the existing ones, in the same 255-based notation. The limits become constants beside them. Making them inspector fields would be more flexible, but the row already keeps its background colours in code, and splitting the visual rules between code and prefab would be harder to follow. The hover and selected backgrounds are dark browns, so I pick light tints that should stay readable on them; a quick look in the running menu should confirm that.

The awkward part is the normal colour. It belongs to the Text components, and I should not guess a value for it in code, because a wrong guess would alter rows that are meant to stay as they are. So the row has to read it from the components before it applies any tint. Start is the tempting place, but Unity calls Start only before the first frame in which the object is active, and the menu probably hands over data right after creating a row. In that order the stored colour would still be an empty one when the text is first filled, and the numbers would turn transparent. Reading the colours on the first refresh, guarded by a flag, does not depend on that order.

The flag matters for the opposite reason too. MultiplayerMenu calls both SetData and AddData on rows, so one row can be refreshed many times. If the colour were read on every refresh, a row that had been red once would take red as its normal colour and never recover. Reading it exactly once, before the first tint, avoids that. A row cloned from an already tinted row would still learn the wrong colour, but rows probably all come from the menu's prototype, which should not hold server data itself.

Refreshing also means that every path has to set the colour, not only the tinted ones. The method that picks the ping colour therefore returns the stored colour below 100, and the player method does the same when there is room. The placeholder branch needs it as well: if a row showed a red 250 and the next item has no successful ping, the "???" would otherwise stay red and suggest a slow server where the latency is simply unknown.

For the player count, full means that PlayersConnected is at least PlayersMax. I use at least and not equal, since a count above the limit still leaves no room. A maximum of zero gets no tint: a row reading "0 / 0" says nothing useful about free slots, and calling it full would be misleading.

Some values make this concrete. A server with a ping of 250 and 16 of 16 players shows "250" and "16 / 16" in the ordinary colour today; with the change the texts are identical, the ping is red and the count is tinted as full. A server with a ping of 45 and 3 of 16 players looks the same before and after. A ping of 99 stays plain, 100 and 199 are amber, and 200 is red.

A test should pin those four boundary values, a full and a nearly full server, a zero maximum, and above all the sequence on a single row: slow and full first, then an item without a successful ping, then a fast one with room, checking that both texts return to their starting colour. The strings stay as they are and ServerItem remains the same public field, so the connection tests, which read the name, port, password flag and version from it, are not affected. The summary at the top of the class should mention the tints, since it describes what an entry displays.

@@ -3,7 +3,8 @@
  * MultiplayerMenu instance, so hover colours are applied only to entries that are not selected. A
  * click moves the highlight from the previous selection to this entry. SetData replaces the shown
  * server item and AddData merges new data into it; both refresh the text and icons. Entries whose
- * ping did not succeed show placeholders instead of numbers.
+ * ping did not succeed show placeholders instead of numbers. A slow ping and the player count of a
+ * full server are tinted; all other values keep the colour set on their Text components.
  */
 using Welremex.UI.Localization;
 using Shared.Options;
@@ -21,6 +22,18 @@
 	private static Color ColorHover = new Color(77f / 255f, 57f / 255f, 48f / 255f, 1f);
 	private static Color ColorSelected = new Color(60f / 255f, 33f / 255f, 21f / 255f, 1f);
 
+	/// <summary>
+	/// Text tints for values that deserve attention. They are light enough to be read on the hover
+	/// and selection backgrounds.
+	/// </summary>
+	private static Color ColorPingMedium = new Color(240f / 255f, 190f / 255f, 90f / 255f, 1f);
+	private static Color ColorPingSlow = new Color(240f / 255f, 110f / 255f, 90f / 255f, 1f);
+	private static Color ColorServerFull = new Color(240f / 255f, 110f / 255f, 90f / 255f, 1f);
+
+	// Lowest ping, in milliseconds, that gets the respective tint.
+	private const int PingMediumMS = 100;
+	private const int PingSlowMS = 200;
+
 	[SerializeField]
 	private GameObject passwordIcon;
 	[SerializeField]
@@ -33,6 +46,11 @@
 	private Text serverVersion;
 	[SerializeField]
 	private Text serverName;
+
+	// The untinted colours of the Text components, read once before the first tint is applied.
+	private Color pingTextColor;
+	private Color playersTextColor;
+	private bool textColorsStored;
 
 	private Image img;
 	public MultiplayerMenu.GameServerItem ServerItem;
@@ -61,6 +79,7 @@
 
 	private void OnChangedItem()
 	{
+		StoreTextColors();
 		serverName.text = ServerItem.ServerName;
 		// Players, ping and version are shown only after a successful ping. Otherwise both icons
 		// are hidden and each value reads "???".
@@ -69,17 +88,50 @@
 			passwordIcon.SetActive(ServerItem.HasPassword);
 			moddedIcon.SetActive(ServerItem.IsMarkedModded);
 			serverPing.text = ServerItem.PingMS.ToString();
+			serverPing.color = GetPingColor();
 			serverPlayers.text = ServerItem.PlayersConnected.ToString() + " / " + ServerItem.PlayersMax.ToString();
+			serverPlayers.color = GetPlayersColor();
 			serverVersion.text = ServerItem.ServerVersion.ToString();
 		}
 		else
 		{
 			passwordIcon.SetActive(false);
 			moddedIcon.SetActive(false);
+			// The previous item may have left a tint behind, which means nothing for a placeholder.
 			serverPing.text = "???";
+			serverPing.color = pingTextColor;
 			serverPlayers.text = "???";
+			serverPlayers.color = playersTextColor;
 			serverVersion.text = "???";
 		}
+	}
+
+	private void StoreTextColors()
+	{
+		// Done on the first refresh and not in Start, because data can be set before Start has run.
+		// Later refreshes must not read the colours again, as they may be tinted by then.
+		if (textColorsStored)
+			return;
+		pingTextColor = serverPing.color;
+		playersTextColor = serverPlayers.color;
+		textColorsStored = true;
+	}
+
+	private Color GetPingColor()
+	{
+		if (ServerItem.PingMS >= PingSlowMS)
+			return ColorPingSlow;
+		if (ServerItem.PingMS >= PingMediumMS)
+			return ColorPingMedium;
+		return pingTextColor;
+	}
+
+	private Color GetPlayersColor()
+	{
+		// A maximum of zero says nothing about free slots, so it does not count as full.
+		if (ServerItem.PlayersMax > 0 && ServerItem.PlayersConnected >= ServerItem.PlayersMax)
+			return ColorServerFull;
+		return playersTextColor;
 	}
 
 	public void OnPointerEnter(PointerEventData data)
